The ad pool reads the network state only at the moment its settings are read, and never again. If the app starts offline, rotation stays off for the whole session, and nothing retries once a connection appears. If the connection drops while ads rotate, every tick walks the whole fallback chain of providers for nothing. If the device moves between Wi-Fi and another connection, the old rotation interval is kept. While ads are running, the pool should follow connectivity changes:
- pause rotation while offline,
- resume it or load ads when a connection returns,
- re-read the interval and rotation flag for the new connection.

Today `InitializeTimer` decides two things from the network at the moment it is called. The interval comes from `WifiRotationInterval` when Wi-Fi is enabled, and from `RotationInterval` otherwise. `_rotateAds` is read from the settings only when `DeviceNetworkInformation.IsNetworkAvailable` is true. The comment there already admits the consequence: with no network at that call, `_rotateAds` keeps its previous value, which is false on the first call, so ads do not rotate. Nothing in the pool ever asks again, so one offline moment at start-up disables rotation for the lifetime of the pool.

The tick path has the opposite weakness. `TimerOnTick` stops the timer and starts a new pass no matter what the connection looks like. Offline, the picked provider almost certainly raises NoAdToShow or throws while loading. `Handle` then moves on to the next provider, and the next, until `GetNextAdProvider` hands back a code already tried. Only then does it restart the timer, and on the next tick the same walk starts again. That is wasted work, and it clears and publishes controls with no chance of success.

Here is a concrete case. Suppose `WifiRotationInterval` is 30 and `RotationInterval` is null. Started on Wi-Fi, the timer gets 30 seconds. If Wi-Fi is then switched off, the timer keeps 30 seconds, although the settings say the other connection should use the default of 45. A second case: the app starts with no connection and `RotateAds` is true in the settings. `_rotateAds` stays false, the first pass fails through the chain, and the user sees no ads and no rotation even after the phone reconnects. With the new code, the reconnect re-runs `InitializeTimer`, which yields 45 seconds and `_rotateAds` true. Because no provider code has been recorded as shown yet, a fresh pass runs at once.

The platform library the pool already imports raises `DeviceNetworkInformation.NetworkAvailabilityChanged` whenever an interface connects, disconnects or changes. The simplest way to follow the network is to listen to it. It is a static event, though, so subscribing in the constructor would keep every pool alive for good. Subscribing only between `StartAds` and `StopAds` ties the listening to the period in which ads actually run. The calling control already brackets its use with exactly those two calls. A flag remembers whether the subscription exists, so repeated `StartAds` calls do not stack handlers.

That raises a problem: `TimerOnTick` currently calls `StartAds` itself. If the public method now owns the subscription, the tick and the network handler need the plain pass without that side effect. I am moving the existing body into a private `RunAds` and letting both of them call it. `StartAds` then subscribes once and delegates. The body itself does not change, so callers that call `StartAds` and then read `CurrentAdProvider.Code` still get the provider chosen by `Dice(true)`, set synchronously as before. `Handle`'s summary calls it the counterpart of `StartAds`, so it needs to name `RunAds` instead.

I am deliberately not making `RunAds` refuse to load when offline. That would leave `CurrentAdProvider` null after an offline `StartAds` and change what callers observe. Instead, the pass records `_waitingForNetwork` as the negation of the current availability. Loading then goes ahead as it always did. The flag is the memory that something should happen once a connection appears.

The tick handler gets a similar check. After stopping the timer, if no network is available, it sets `_waitingForNetwork` and returns without running a pass. This is the change that stops the offline fallback walk on every rotation. It does alter behaviour on ticks, but that difference is exactly what is asked for. Online ticks behave as before.

The network handler is raised off the UI thread, while the timer, `InitializeTimer` and the pass all assume the dispatcher. So the whole body is queued through `Deployment.Current.Dispatcher.BeginInvoke`, the same way `StartTimer`, `StopTimer` and loading already are. Inside, it first checks `_adsRequested`. A notification queued just before `StopAds` would otherwise revive the pool after the caller has stopped it.

If the network is gone, the handler sets `_waitingForNetwork` and queues a stop of the timer. If it is present, it remembers the old `_rotateAds` and calls `InitializeTimer`. That re-reads the interval for the connection type now in effect, and re-reads the rotation flag because the network is available. If the pool was waiting and no provider code has been recorded as shown, it runs a pass right away. If something has been shown, it restarts the timer when rotation is on, rather than replacing a visible ad the instant the phone reconnects. If the pool was not waiting, only a change in the flag matters: it starts the timer when rotation has just become enabled and stops it when it has just become disabled. Characteristic updates that change nothing fall through harmlessly.

Reusing `InitializeTimer` instead of a separate reader keeps a single place that knows how settings map to interval and flag. It is public and documented as safe to call again. Its handler is attached only once, and setting `Interval` on an existing timer is what it already does. Its trailing comment about offline calls becomes misleading, so I am adjusting it to say the pool calls it again when a connection returns.

`StopAds` keeps its current timer behaviour: it stops the timer only when rotating. In addition it clears both flags and detaches the network handler when subscribed. This is wrapped in the existing try/catch, so it still never throws. The `StartAds` subscription also goes inside its own try/catch, because the method has always been silent on failure.

There are some edge cases. A fallback chain still in flight when the network drops may call `StartTimer` afterwards, as it does today. The next tick then sees no network and simply waits, so the pause still holds. A timer started twice by the handler and by a finishing chain is harmless, because `Start` on a running timer just keeps it running. A reconnect while a chain is still mid-flight with nothing shown can start one extra pass. That costs one provider load and matches what a tick would do. `IsWiFiEnabled` is still the test for the Wi-Fi interval, unchanged from today.

A test should pin several things down:
- `StartAds` still sets `CurrentAdProvider` immediately.
- Calling `StartAds` twice and `StopAds` once leaves no handler attached.
- A tick with no network runs no pass and marks the pool as waiting.
- After a simulated reconnect with an empty `CurrentAdProviderCode`, a pass runs.
- After a reconnect with a code already shown, only the timer restarts.
- The interval follows the setting for the connection type at the time of the change, for example 30 versus 45 in the case above.

The class summary and the fields get short comments describing the new behaviour, so the next reader knows why the pool reacts to the network at all.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Holds one instance of each provider, keyed by Code, and picks one by weighted random choice.
     /// After a NoAdToShow it tries the others in descending Probability. With rotation on, each
-    /// timer tick runs StartAds again.
+    /// timer tick runs another pass. While ads run, the pool follows network changes: rotation
+    /// pauses offline, resumes when a connection returns, and the interval and rotation flag are
+    /// read again for the connection in effect.
     /// </summary>
     public class AdProviderPool
     {
@@ -32,6 +34,16 @@
         private readonly Dictionary<string, IAdProvider> _adProviders = new Dictionary<string, IAdProvider>();
         private bool _rotateAds;
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// True between StartAds and StopAds; network changes are followed only then.
+        /// </summary>
+        private bool _adsRequested;
+
+        /// <summary>
+        /// Set when a pass or a tick happened without a connection, so the next connection resumes ads.
+        /// </summary>
+        private bool _waitingForNetwork;
 
         public AdProviderPool()
         {
@@ -112,7 +124,8 @@
             _timer.Interval = TimeSpan.FromSeconds(rotationInterval);
 
             // With no network at this call, _rotateAds keeps its previous value (false on the
-            // first call), so ads do not rotate.
+            // first call). While ads run, the pool calls this again when a connection comes back,
+            // so rotation can still be switched on then.
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
                 _rotateAds = AdController.Instance.AdSettings.RotateAds.GetValueOrDefault();
@@ -159,13 +172,22 @@
         }
 
         /// <summary>
-        /// Each tick stops the timer. It restarts only after a provider shows an ad, or when the
-        /// same provider is picked again.
+        /// Each tick stops the timer. It restarts only after a provider shows an ad, when the
+        /// same provider is picked again, or when a connection returns after an offline tick.
         /// </summary>
         private void TimerOnTick(object sender, EventArgs e)
         {
             StopTimer();
-            StartAds();
+
+            // Without a connection every provider would fail in turn. The pool waits instead, and
+            // the network change handler resumes rotation.
+            if (!DeviceNetworkInformation.IsNetworkAvailable)
+            {
+                _waitingForNetwork = true;
+                return;
+            }
+
+            RunAds();
         }
 
         /// <summary>
@@ -208,14 +230,39 @@
         public IAdProvider CurrentAdProvider { get; set; }
 
         /// <summary>
-        /// The first pick uses Dice(true), so providers that cannot report NoAdToShow are never
-        /// chosen here. Picking the provider already shown keeps the current ad and only restarts
-        /// rotation.
+        /// Runs a pass at once and follows network changes until StopAds is called. Calling it
+        /// again does not subscribe twice.
         /// </summary>
         public void StartAds()
         {
             try
             {
+                if (!_adsRequested)
+                {
+                    _adsRequested = true;
+                    DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                }
+            }
+            catch
+            {
+            }
+
+            RunAds();
+        }
+
+        /// <summary>
+        /// One pass. The first pick uses Dice(true), so providers that cannot report NoAdToShow are
+        /// never chosen here. Picking the provider already shown keeps the current ad and only
+        /// restarts rotation.
+        /// </summary>
+        private void RunAds()
+        {
+            try
+            {
+                // Remembered so that the network change handler can resume once a connection is
+                // back. Loading still goes ahead, as before.
+                _waitingForNetwork = !DeviceNetworkInformation.IsNetworkAvailable;
+
                 FrameworkElement adControl = null;
                 var currentAdProvider = Dice(true);
 
@@ -318,7 +365,7 @@
         }
 
         /// <summary>
-        /// Fallback counterpart of StartAds. shownAdProviders collects the codes tried in this
+        /// Fallback counterpart of RunAds. shownAdProviders collects the codes tried in this
         /// chain and is shared across the recursive calls.
         /// </summary>
         private void Handle(List<string> shownAdProviders, GetProviderStrategy strategy)
@@ -515,8 +562,8 @@
         }
 
         /// <summary>
-        /// Only stops the timer; the published control stays. The Stop is queued, so it runs after
-        /// any Start already queued.
+        /// Stops the timer and stops following network changes; the published control stays. The
+        /// Stop is queued, so it runs after any Start already queued.
         /// </summary>
         public void StopAds()
         {
@@ -526,10 +573,74 @@
                 {
                     StopTimer();
                 }
+
+                if (_adsRequested)
+                {
+                    _adsRequested = false;
+                    _waitingForNetwork = false;
+                    DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Raised off the UI thread, so the work is queued on the dispatcher. Ignored unless
+        /// StartAds has been called and StopAds has not.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    if (!_adsRequested)
+                    {
+                        return;
+                    }
+
+                    // Offline: pause rotation instead of letting each tick walk the whole
+                    // fallback chain without a connection.
+                    if (!DeviceNetworkInformation.IsNetworkAvailable)
+                    {
+                        _waitingForNetwork = true;
+                        StopTimer();
+                        return;
+                    }
+
+                    // The connection type may have changed, so the interval and the rotation
+                    // flag are read again for it.
+                    var wasRotating = _rotateAds;
+                    InitializeTimer();
+
+                    if (_waitingForNetwork)
+                    {
+                        _waitingForNetwork = false;
+                        if (string.IsNullOrEmpty(CurrentAdProviderCode))
+                        {
+                            // nothing has been shown yet: load ads now
+                            RunAds();
+                        }
+                        else if (_rotateAds)
+                        {
+                            StartTimer();
+                        }
+                    }
+                    else if (_rotateAds && !wasRotating)
+                    {
+                        StartTimer();
+                    }
+                    else if (!_rotateAds && wasRotating)
+                    {
+                        StopTimer();
+                    }
+                }
+                catch
+                {
+                }
+            });
         }
 
 
